The points built for a terrain shaping task do not belong to that task. Every `TerrainShapingTaskSerializer` reads and writes one common list, so merely creating a second serializer empties what the first one returns from `Points`, and assigning points on one task shows up on all others. Each serializer should keep its own points: a new one starts with an empty list, and creating or changing another leaves it alone. Points set through one serializer will then no longer be readable through a different one, which is intended. They should still not become part of the stored task properties.

`Points` looks like an ordinary property of one task, but its backing field is declared `private static List<Point3D> points`. The getter returns that field and the setter overwrites it, so there is exactly one list for the whole process however many serializers exist. The comments say as much: the field is described as shared by all instances, and the getter notes that the content never reaches the stored properties.

What turns sharing into a fault is the constructor. It assigns a fresh empty list to `this.Points`, which reads like harmless per-object setup but goes through the setter into the static field. Constructing a serializer therefore has a side effect on every serializer that already exists. Nothing at the place of construction hints at this, and someone holding an older instance gets no signal that its points have gone.

Take two tasks. I create `a`, add one point to `a.Points`, and then create `b`. Under the present code `a.Points.Count` is now 0, because the construction of `b` replaced the list. With a list per instance, `a.Points.Count` stays 1 and `b.Points.Count` is 0. In the other direction, if `b.Points` is assigned a list of three points, `a.Points` currently returns those same three; afterwards `a` still returns its single point.

The sharing cannot be called a dependable feature either. If it were meant to hand points from one serializer to another, the receiver would have to exist before the points are assigned, since creating it later wipes them. A channel that works only in one order of construction is more likely an accident than a contract. Some code elsewhere might still read points through a second instance that was made early enough; that has to be checked, because such code would now see that instance's own list. I accept this difference, as it is the very behaviour that mixes tasks up.

The smallest conceivable alternative is to keep the static field and drop the assignment in the constructor, or create the list only when the field is still empty. That stops construction from wiping points, but it makes the leak worse: a new task would start with whatever the previous one left behind. Keying a static table by task is another thought, but it needs an identity for the task and a rule for when entries go away, which is a lot of machinery for something an instance field expresses directly. Storing the points as a task property would give them a proper home too, but it would alter what is saved with a task, and nothing here calls for that.

So `points` becomes an instance field, and I initialize it where it is declared rather than in the constructor body. In C# instance field initializers run before the base constructor is invoked, while the body runs after it. The list therefore exists for the whole of construction, even if the base class happens to reach a member that reads `Points`. With the assignment in the body, an instance field would be null during that window. The constructor body then has nothing left to do, and a short comment there says where the list comes from so nobody puts the assignment back.

The setter deliberately keeps storing the reference it is given. Copying the incoming list would isolate tasks even when a caller assigns one list to two of them, but it would also break a caller that assigns a list and goes on filling it afterwards. That works today and should go on working. The consequence is that two serializers share points only when someone explicitly gives both the same list object, which is the caller's choice, and I state it in the property's documentation. Assigning null also behaves as it does now: the getter returns null until another list is set.

There is a modest effect on lifetime as well. A static field keeps the most recent list reachable until something replaces it, even after the task that built it is finished. A list owned by the instance can be collected together with it, provided nobody else holds on to it. I do not count this as the reason for the work, but it points the same way.

Several comments describe the shared list as a fact: the overview at the top, the summary on the field, the warning in the constructor and the remark in the getter. All of them become false, so they have to change along with the code. I also want the class documentation to say that `Points` is working data of one instance, since every caller who creates a second serializer for the same task needs to know that the points do not travel with it.

A test should pin down independence in both directions. Add a point to one serializer, construct another, and check that the first still has its point and the second is empty. Then assign a list to the second and check that the first is unaffected. A third check should assign a list, append to it from outside and read the appended point back through `Points`, so that nobody later introduces a copy unnoticed. Such tests probably need the task icon resource to be available, because the constructor calls `SetupDefinition`.

@@ -4,8 +4,8 @@
  * class. It fixes the task's tag, icon, version and the full list of property definitions. Each
  * property then reads or writes its value through the base Get/Set helpers, keyed by one of the
  * static TaskPropertyDefinition fields. Most getters turn an unset value into a fixed default.
- * Points is the exception: it is backed by a static list and is not stored through a property
- * definition.
+ * Points is the exception: it is backed by a plain list that each instance owns. It is not stored
+ * through a property definition, so it lives only as long as the instance that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     /// <summary>
     /// A class to serialize and deserialize the terrain shaping task 
     /// </summary>
+    /// <remarks>
+    /// <see cref="Points"/> is working data of a single instance and is not saved with the task.
+    /// A second serializer created for the same task starts with an empty list; hand the points
+    /// over explicitly if both need them.
+    /// </remarks>
     public class TerrainShapingTaskSerializer : TaskSerializerBase, IPrioritationBasisInstance, IPrioritationBasisSelectionType, IPrioritationBasisTask, IGenericAttribute, IPhase, IMedium
     {
         /// <summary>
@@ -33,9 +38,13 @@
         public const string TAG = "TerrainShaping";
 
         /// <summary>
-        /// Points shared by all instances of this class
-        /// </summary>
-        private static List<Point3D> points;
+        /// Built points of this instance only
+        /// </summary>
+        /// <remarks>
+        /// Initialized here and not in the constructor body: field initializers run before the
+        /// base constructor, so the list already exists while the base class is being set up.
+        /// </remarks>
+        private List<Point3D> points = new List<Point3D>();
 
         #region constructor
 
@@ -44,9 +53,8 @@
         /// </summary>
         public TerrainShapingTaskSerializer() : base(SetupDefinition())
         {
-            // Points writes to the static field, so each new instance replaces the list that
-            // Points returns on every existing instance, not only on this one.
-            this.Points = new System.Collections.Generic.List<Cyvovo.Core.Math.Point3D>();
+            // Nothing to set up here: the empty list behind Points comes from its field
+            // initializer, and all other values live in the task's stored properties.
         }
        
         #endregion
@@ -217,18 +225,25 @@
         }
 
         /// <summary>
-        /// Property holding the builded points
-        /// </summary>
+        /// Property holding the built points of this instance
+        /// </summary>
+        /// <remarks>
+        /// A new instance starts with an empty list. Creating another instance, or assigning
+        /// points to it, does not affect the list returned here.
+        /// </remarks>
         public List<Point3D> Points
         {
             get
             {
-                // Returns the static list shared by all instances. Its content is never written
-                // into the task's stored properties.
+                // Returns the list owned by this instance. Its content is never written into the
+                // task's stored properties.
                 return points;
             }
             set
             {
+                // The list is kept by reference, not copied, so a caller may go on filling it
+                // after the assignment. Two instances share points only if both are given the
+                // same list.
                 points = value;
             }
         }
